The satellite script repeats itself in the places that change its visible state. The highlight toggle copies the same sprite and colour lookup into both branches, differing only in the alpha value and the flag. Disable and Fix each hand-roll the damaged/undamaged sprite swap and their report to the game manager. Start also sets the selection flag right before a call that sets it anyway. Collapse these so each piece of state is written in one place. Behaviour must stay exactly as it is: same sprites, same alpha values, same game manager calls and order.

Today ToggleSelectedImage is an if/else whose branches are identical except for two values. Each fetches the SpriteRenderer from selectedImage, copies its color, sets newColor.a, writes the color back and sets selected. The true branch uses an alpha of 1.0f and selected = true. The false branch uses 0.0f and selected = false. The duplication hides how small the difference is, and any later change to how the highlight is drawn would have to be made twice and kept in step.

Disable and Fix have the same shape. Both assign GetComponent<SpriteRenderer>().sprite, one with damagedSprite and one with undamagedSprite. Both then pass the GameObject name to the game manager, Disable through DeactivateSatellite and Fix through ActivateSatellite. The damaged/undamaged state is really one boolean, but it is spelled out twice. The comment about the name being the game manager's key sits only in Disable, though Fix relies on the same fact.

Start contains selected = false immediately followed by ToggleSelectedImage(false). The toggle already sets selected = false in its false branch, so the first assignment is dead. It also suggests the toggle might not keep the flag in step, which it does.

My plan is to reduce the toggle to one path. It fetches the renderer once, sets the alpha to active ? 1.0f : 0.0f, writes the colour back and assigns selected = active. For the sprite swap I add a private helper that takes a damaged flag. It picks damagedSprite or undamagedSprite, then calls DeactivateSatellite or ActivateSatellite with name. Disable becomes that helper with true followed by its existing ToggleSelectedImage(false). Fix becomes the helper with false. The name-as-key comment moves into the helper, where it now covers both calls. The redundant assignment in Start goes away.

I considered folding Disable and Fix into a single public method with a parameter. Those two names are public, though, and a shared SatelliteAbilities component also exposes a Disable. So both stay public with their current signatures and only their bodies change. I also considered routing the helper through the toggle so that repairing re-enables the highlight. That would be a behaviour change: Fix today does not touch the highlight, and Update already turns it back on when the associated button is active. Fix keeps leaving it alone.

Order matters for anything the game manager does when it is told. Today Disable swaps the sprite, then calls DeactivateSatellite, then hides the highlight. The new Disable runs the helper, which swaps the sprite and then calls DeactivateSatellite, and only then calls ToggleSelectedImage(false). The sequence is the same. Fix still swaps the sprite before calling ActivateSatellite. ToggleSelectedImage remains public, with the same signature, and is probably still called with false from the command network and game manager.

Take an example where the highlight colour is white with alpha 0. ToggleSelectedImage(true) today goes through the true branch and leaves alpha 1.0 and selected true. The new code computes active ? 1.0f : 0.0f, which is 1.0f, and assigns selected = active, so the result is identical. A call with false gives alpha 0.0 and selected false either way. Other code decides selection by checking whether the highlight's color.a is greater than 0, and that still comes out the same. Now take Disable on a satellite whose GameObject is named "Satellite1". Today it shows damagedSprite, calls DeactivateSatellite("Satellite1") and hides the highlight. With the helper, damaged is true, so it selects damagedSprite and DeactivateSatellite("Satellite1") before the unchanged toggle call. Fix selects undamagedSprite and ActivateSatellite("Satellite1").

Tests elsewhere already compare the sprite name after damage and repair, and those should pass untouched. A focused test worth adding would call ToggleSelectedImage(true) and then ToggleSelectedImage(false) and check that the alpha goes 1 then 0. It would also call Fix after Disable and check that the sprite returns to undamagedSprite while the highlight alpha stays where Disable left it. The only edge is the case where Start has not yet run and gameManager is unassigned. That case is unchanged, because both the old and new paths dereference gameManager at the same point.

@@ -73,7 +73,6 @@
         // Face opposite direction of earth
         transform.rotation = Quaternion.Euler(0, 0, angle + 180);
 
-        selected = false;
         ToggleSelectedImage(false);
     }
 
@@ -94,37 +93,38 @@
     // call when this satellite is disabled
     public void Disable()
     {
-        GetComponent<SpriteRenderer>().sprite = damagedSprite;
-        // The GameObject name is the key the game manager uses for this satellite.
-        gameManager.DeactivateSatellite(name);
+        SetDamaged(true);
         ToggleSelectedImage(false);
     }
 
     // call to when the satellite is fixed
     public void Fix()
     {
-        GetComponent<SpriteRenderer>().sprite = undamagedSprite;
-        gameManager.ActivateSatellite(name);
+        SetDamaged(false);
+    }
+
+    // swap the sprite and report the state change to the game manager
+    private void SetDamaged(bool damaged)
+    {
+        GetComponent<SpriteRenderer>().sprite = damaged ? damagedSprite : undamagedSprite;
+        // The GameObject name is the key the game manager uses for this satellite.
+        if(damaged)
+        {
+            gameManager.DeactivateSatellite(name);
+        }
+        else
+        {
+            gameManager.ActivateSatellite(name);
+        }
     }
 
     public void ToggleSelectedImage(bool active)
     {
         // The highlight is hidden and shown through alpha alone, so selectedImage stays active.
-        if(active)
-        {
-            var sprite = selectedImage.GetComponent<SpriteRenderer>();
-            Color newColor = sprite.color;
-            newColor.a = 1.0f;
-            sprite.color = newColor;
-            selected = true;
-        }
-        else
-        {
-            var sprite = selectedImage.GetComponent<SpriteRenderer>();
-            Color newColor = sprite.color;
-            newColor.a = 0.0f;
-            sprite.color = newColor;
-            selected = false;
-        }
+        var sprite = selectedImage.GetComponent<SpriteRenderer>();
+        Color newColor = sprite.color;
+        newColor.a = active ? 1.0f : 0.0f;
+        sprite.color = newColor;
+        selected = active;
     }
 }
